The late-to-open control write message only takes its setting as an int and its partitions as an int array. A caller holding the setting as a byte, or the partitions as a list, a set or one number, gets a cast failure when the message is built. A setting that does not fit in one byte is cut down and sent as a different value.

Accept those natural forms as well, and reject a setting outside 0 to 255 with an ArgumentException. Int and int array input within range must produce the same bytes as today. Document the accepted forms.

The message gets both of its inputs as plain objects from a dictionary, and it is strict about their runtime types. The setting goes through a double cast, first to int and then to byte, and the partitions are cast straight to int[]. The compiler cannot help a caller here, because Dictionary<string, object> accepts anything. A wrong choice of type therefore only shows up as an InvalidCastException when the command data is formed, and the comments beside the casts are the only place that says so.

The setting is the more surprising of the two. It ends up as one byte on the wire, so a byte is the obvious type to hold it in, yet a boxed byte cannot be unboxed as an int. With the byte value 1 in the dictionary the present line throws, while the int 1 works. The second cast has the opposite problem and is too lenient. Unless the project is built with overflow checking, the int 256 becomes 0 and the int -1 becomes 255, so the panel is told something the caller never asked for and nobody hears about it.

For the partitions, a List<int> holding 1 and 3 fails on the cast although it contains exactly what the bitmask helper needs. A lone partition 2 given as an int fails the same way. Under the new lines the list becomes an array of 1 and 3, and the lone number becomes an array of one element. Both then go to BitMaskArrayFromIntegerArray just as a hand-made array would, so the mask is the one the equivalent int[] gives today.

I considered a constructor with typed arguments, which would move these mistakes to compile time. However, the message factory creates this class with no arguments, so code that goes through the factory still has to hand over the dictionary and would gain nothing. Widening what the dictionary may contain helps those callers directly and leaves the way the message is created alone. Two small private methods, one per input, keep the conversion rules apart from the byte layout.

I also considered Convert.ToByte for the setting, since it handles many types and checks the range. It is too generous for this purpose: it turns null into 0, accepts numeric strings and rounds fractions. A null setting silently sent as 0 would be worse than today's failure. So I return a byte directly and unbox everything else as an int, as now. Null and unrelated types keep failing with the exceptions they raise today, and an int is only narrowed after it is known to lie between 0 and 255. The range failure is an ArgumentException, matching what the method already throws for a missing partition key.

Order matters a little. The setting is read before the check for "Partitions", and a missing setting gives a KeyNotFoundException first. I keep the read in that position, so the only new outcome there is that an out-of-range setting is reported ahead of a missing partition key. An int[] must pass through without being copied, and a null partitions value must still reach the helper as null. For that reason the copy applies only to sequences that are not already arrays, and the final cast stays as the fallback. A set has no promised order, but that is probably irrelevant for a bitmask.

The bytes themselves do not change for input that is valid today: one setting byte, then the mask, with the length still taken from the mask. The two comments that demand a boxed int and an int[] become false, so they have to be reworded. The documentation on Parameter should also state the accepted forms, because that is where a caller fills in the dictionary.

Tests should compare the command data for int 1 with an int[] of 1 and 3 against byte 1 with a List<int> of the same numbers, and expect identical bytes. They should do the same for a lone 2 against a one-element array. The limits 0 and 255 should be accepted as ints, while -1 and 256 should raise ArgumentException. A last case should pin that a string setting and a string for the partitions still raise InvalidCastException.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Parameter to Send to Alarm System
+        /// Parameter to Send to Alarm System.
+        /// The dictionary holds the late-to-open control setting (int or byte, 0 to 255) and
+        /// the partitions (a single int, or any sequence of int such as an array or a list).
         /// </summary>
         public override object Parameter
         {
@@ -46,18 +48,18 @@
             //Extracting out nouseful parameter
             Dictionary<string, object> currentDictionaryParameter = _dictionaryParameter;
 
-            // LateToOpenControl is read before the Partitions check and must be a boxed int. If it
-            // is missing, KeyNotFoundException is thrown first.
-            byte changeStatusSetting = (byte)(int)currentDictionaryParameter[KeyConstants.LateToOpenControl];
+            // LateToOpenControl is read before the Partitions check and may be an int or a byte.
+            // If it is missing, KeyNotFoundException is thrown first.
+            byte changeStatusSetting = ReadSetting(currentDictionaryParameter[KeyConstants.LateToOpenControl]);
 
             if (!currentDictionaryParameter.ContainsKey("Partitions"))
             {
                 throw new ArgumentException("Partition key is missing in dictionary");
             }
 
-            // Partitions must be an int[]. It is encoded as a bitmask whose length is set by the
-            // helper.
-            byte[] nPartitionList = MessageHelper.BitMaskArrayFromIntegerArray((int[])currentDictionaryParameter["Partitions"]);
+            // Partitions may be one int or a sequence of int. It is encoded as a bitmask whose
+            // length is set by the helper.
+            byte[] nPartitionList = MessageHelper.BitMaskArrayFromIntegerArray(ReadPartitions(currentDictionaryParameter["Partitions"]));
 
             // The layout is one setting byte followed by the partition bitmask.
             this.CommandData = new byte[nPartitionList.Length + 1];             
@@ -68,5 +70,47 @@
             Array.Copy(nPartitionList, 0, CommandData, iIter, nPartitionList.Length);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the setting, given as a byte or an int, as the single byte sent to the panel.
+        /// </summary>
+        private static byte ReadSetting(object setting)
+        {
+            if (setting is byte)
+            {
+                return (byte)setting;
+            }
+
+            int value = (int)setting;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentException("Late to open control setting must be between 0 and 255");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads the partitions, given as one int or a sequence of int, as an array.
+        /// </summary>
+        private static int[] ReadPartitions(object partitions)
+        {
+            if (partitions is int)
+            {
+                return new int[] { (int)partitions };
+            }
+
+            // Only sequences that are not arrays already need to be copied.
+            IEnumerable<int> sequence = partitions as IEnumerable<int>;
+            if (sequence != null && !(partitions is int[]))
+            {
+                return new List<int>(sequence).ToArray();
+            }
+
+            return (int[])partitions;
+        }
+        #endregion
     }
 }
